The motor transmission diagnosis tooltips are three separately named texts, for the bottom volt, init and current tests. Code that already knows which test it is handling must still choose the right one by hand. I want a single lookup that takes the kind of test and returns its tooltip, rejecting an unknown kind. Existing texts and the classes that implement the contract must keep working unchanged.

The action area contract gives each of the three diagnosis tests its own get-only text, and the comment above the last one says as much: BottomVolt, Init and Current share a stem and differ only in the ending. Nothing in the contract ties a test to its text. A screen that holds the current test as a value has to write its own branch over three long names, and swapping two of them compiles cleanly and shows the wrong tooltip. The transmission diagnosis code already obtains this contract from the string manager, so it is the likely first user, though I still have to check how it picks its texts today.

The obvious move is another member on the interface, but the header warns that every implementing class must then supply it. ActionAreaString implements this contract, so a new abstract member would stop it compiling, and the body would be the same selection in every implementer anyway. A default body on the interface would avoid that, but it needs a runtime that this desktop code probably does not target. An extension method placed beside the interface reads like a member at the call site and asks nothing of implementers. It does need extension method support from the project's framework, which is probably there but worth confirming in the build.

GetString by id looks like another route, but I would have to assume that ids match the member names, and the contract does not promise that. Going through the three properties keeps the compiler checking the names. For the kind of test I prefer a small enum to a string or a number, because the choices are then spelled out and a typo cannot compile. Its names start with ActionArea so that they are unlikely to clash with types in code that already imports this namespace.

Today, a caller holding the init test must know to read TooltipMotorTransmissionDiagnosisTestInit itself. With the lookup, passing Init returns exactly what that property returns, and passing Current returns the value of TooltipMotorTransmissionDiagnosisTestCurrent. A number cast to the enum, such as 3, matches none of the cases and raises ArgumentOutOfRangeException naming the test argument. I prefer that to an empty tooltip, which would hide the mistake. An uninitialised enum value is BottomVolt, since that comes first, so it yields the bottom volt text and not an error.

The header comment needs one more sentence, because its rule about implementing every added text does not apply to a helper that only chooses among existing ones. A test should use a stub contract with three distinct texts, check that each kind returns its own, and check that the cast value 3 throws. Distinct texts matter, since identical ones would let a swapped pair pass.

@@ -4,7 +4,8 @@
  * belongs to the XML-backed resource family, and IMainFormStringManager.CreateActionArea returns
  * it. No member has a setter, so consumers can read texts but never replace them through this
  * contract. Any text added here must also be implemented by every class that implements the
- * interface.
+ * interface. ActionAreaStringExtension only chooses between the texts declared here, so its
+ * methods need no work in those classes.
  */
 using System;
 namespace Lorvolin.Framework.View.Resource.Interface.MainForm {
@@ -311,4 +312,33 @@
             get;
         }
     }
+
+    /// <summary>Tests that have their own MotorTransmissionDiagnosisTest tooltip.</summary>
+    public enum ActionAreaDiagnosisTest {
+        /// <summary>BottomVolt</summary>
+        BottomVolt,
+        /// <summary>Init</summary>
+        Init,
+        /// <summary>Current</summary>
+        Current
+    }
+
+    /// <summary>Lookups that choose between the texts of IActionAreaString.</summary>
+    public static class ActionAreaStringExtension {
+
+        /// <summary>ツールチップ名。</summary>
+        /// <remarks>Returns the tooltip text that belongs to the given diagnosis test.</remarks>
+        public static String GetTransmissionDiagnosisTestToolTip(this IActionAreaString actionArea, ActionAreaDiagnosisTest test) {
+            switch (test) {
+                case ActionAreaDiagnosisTest.BottomVolt:
+                    return actionArea.TooltipMotorTransmissionDiagnosisTestBottomVolt;
+                case ActionAreaDiagnosisTest.Init:
+                    return actionArea.TooltipMotorTransmissionDiagnosisTestInit;
+                case ActionAreaDiagnosisTest.Current:
+                    return actionArea.TooltipMotorTransmissionDiagnosisTestCurrent;
+                default:
+                    throw new ArgumentOutOfRangeException("test");
+            }
+        }
+    }
 }
